An image smaller than the requested size is always scaled up to that size, in both the plain resize and the centre-crop resize. A small logo or avatar comes back as a larger, blurry PNG that carries no extra detail. Callers need a way to ask that small images keep their own pixel size while large ones are still reduced as they are now. The choice should be available both when asking for PNG bytes and when working with images directly. Callers that do not ask for it must get the same results as today.

The scaling in ResizeImage rests on one number, nPercent, which is the smaller of the width ratio and the height ratio. That choice makes the whole image fit the target, but nothing limits it to reducing. When both target sides exceed the source sides, both ratios are above 1, so the smaller one is too, and destWidth and destHeight come out larger than the source. Both byte methods go through this, directly or by way of TakeCenterAndResizeImage, and neither gives its caller a say in it.

For an 80x40 image and a size of 160, the ratios are 2 and 4, so nPercent is 2 and ResizeAndGetBytes yields a 160x80 picture. The centre variant takes a 40x40 square from the same source and scales it by 4 to 160x160. In both cases the additional pixels are interpolated. With enlarging switched off, the first call should give 80x40 and the second 40x40. A size of 20 should be unaffected: the ratios are then 0.25 and 0.5, the plain result is 20x10 and the cropped one is 20x20, whatever the caller chooses.

I cap the chosen ratio at 1 inside ResizeImage, after the smaller of the two is picked. Capping there, and not on each ratio separately, states the intent directly: the question is whether the final scale enlarges the picture. An 80x200 source in a 100 square shows why one short side is not enough to count as small. Its ratios are 1.25 and 0.5, so 0.5 wins, the result is 40x100, and the cap never applies. With a ratio of exactly 1 the casts give back the source dimensions, so there is no rounding concern for ordinary image sizes.

Another way would be to return the source image untouched when it is already small enough. I don't want that, because ownership becomes unclear. ResizeAndGetBytes puts both the original and the resized image in using blocks, and TakeCenterAndResizeImage disposes the centered square once ResizeImage returns. Handing that same object back would give the caller a disposed image. Letting the normal drawing path run at scale 1 always produces a separate image, at the price of one copy of a picture that is small anyway.

I could also shrink the requested size before calling ResizeImage. That is easy for the square case, but the plain variant would need its own comparison of both dimensions, and anyone calling ResizeImage directly would get no help. Keeping the rule next to the ratio means one condition serves all four methods, and the other three only pass the choice along.

The choice is a trailing bool parameter, allowEnlarge, defaulting to true on each of the four public methods. Existing calls in source keep compiling and take the same path, since the cap is skipped when the flag is true. An optional parameter does change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt; I expect the helper is built together with its callers, but that still has to be checked. The default has to be true, because false would silently change the dimensions existing callers receive.

One consequence deserves to be written down. With enlarging off, the centre variant still returns a square, but its edge can be shorter than the requested size. A caller that lays out a fixed tile must handle that itself, for instance by centring the picture. I put this in the documentation comments on the centre methods, and say on the plain ones that a smaller image keeps its own dimensions. The existing remark that a non-square source gives a PNG no larger than size on either side stays true in both modes.

Tests should pin the dimensions of the decoded result. The 80x40 source with size 160 covers both variants with the flag left out and with it set to false, expecting 160x80 and 160x160, then 80x40 and 40x40. The same source with size 20 should give identical dimensions under either setting. The 80x200 source in 100 guards the mixed case, and a source exactly equal to the target should keep its size both ways.

@@ -17,12 +17,20 @@
 {
     public static class ImageHelper
     {
-        public static byte[] CenterResizeAndGetBytes(Stream imageSource, int size)
+        /// <summary>
+        /// Crop the image to its centre square, scale it and return it as PNG bytes.
+        /// </summary>
+        /// <param name="imageSource">The stream to read the image from.</param>
+        /// <param name="size">Edge of the resulting square.</param>
+        /// <param name="allowEnlarge">If false, a centre square smaller than size keeps its own
+        /// edge, so the result can be smaller than size.</param>
+        /// <returns>The PNG bytes.</returns>
+        public static byte[] CenterResizeAndGetBytes(Stream imageSource, int size, bool allowEnlarge = true)
         {
             // The decoded source, the cropped image and the memory stream are disposed only after
             // ToArray has copied the bytes out.
             using (var inOriginalImage = Image.FromStream(imageSource))
-            using (Image inImage = TakeCenterAndResizeImage(inOriginalImage, size))
+            using (Image inImage = TakeCenterAndResizeImage(inOriginalImage, size, allowEnlarge))
             using (var stream = new MemoryStream())
             {
 
@@ -32,12 +40,20 @@
             }
         }
 
-        public static byte[] ResizeAndGetBytes(Stream imageSource, int size)
+        /// <summary>
+        /// Scale the image to fit inside a square and return it as PNG bytes.
+        /// </summary>
+        /// <param name="imageSource">The stream to read the image from.</param>
+        /// <param name="size">Edge of the square the image has to fit in.</param>
+        /// <param name="allowEnlarge">If false, an image smaller than the square keeps its own
+        /// dimensions.</param>
+        /// <returns>The PNG bytes.</returns>
+        public static byte[] ResizeAndGetBytes(Stream imageSource, int size, bool allowEnlarge = true)
         {
             // Unlike the centre variant, a non-square source gives a non-square PNG, no larger
             // than size on either side.
             using (var inOriginalImage = Image.FromStream(imageSource))
-            using (Image inImage = ResizeImage(inOriginalImage, new Size(size, size)))
+            using (Image inImage = ResizeImage(inOriginalImage, new Size(size, size), allowEnlarge))
             using (var stream = new MemoryStream())
             {
 
@@ -94,8 +110,10 @@
         /// </summary>
         /// <param name="imgToResize">The image to resize.</param>
         /// <param name="size">Size</param>
+        /// <param name="allowEnlarge">If false, an image smaller than size keeps its own
+        /// dimensions.</param>
         /// <returns>The resized image.</returns>
-        public static Image ResizeImage(Image imgToResize, Size size)
+        public static Image ResizeImage(Image imgToResize, Size size, bool allowEnlarge = true)
         {
 
 
@@ -133,6 +151,14 @@
 
 
 
+            // A ratio above 1 would enlarge the image; at exactly 1 it is redrawn at its own
+            // size, so the caller still gets a separate image to dispose.
+            if (!allowEnlarge && nPercent > 1)
+
+                nPercent = 1;
+
+
+
             // The cast truncates fractional pixels, so 333 * 0.3 = 99.9 becomes 99.
             int destWidth = (int)(sourceWidth * nPercent);
 
@@ -153,7 +179,15 @@
             }
         }
 
-        public static Image TakeCenterAndResizeImage(Image imgToResize, int size)
+        /// <summary>
+        /// Crop the image to its centre square and scale the square.
+        /// </summary>
+        /// <param name="imgToResize">The image to crop and resize.</param>
+        /// <param name="size">Edge of the resulting square.</param>
+        /// <param name="allowEnlarge">If false, a centre square smaller than size keeps its own
+        /// edge, so the result can be smaller than size.</param>
+        /// <returns>The square image.</returns>
+        public static Image TakeCenterAndResizeImage(Image imgToResize, int size, bool allowEnlarge = true)
         {
 
             int width = 0;
@@ -190,7 +224,7 @@
                 // image.
                 using (Image centered = (Image)b.Clone())
                 {
-                    return ResizeImage(centered, new Size(size, size));
+                    return ResizeImage(centered, new Size(size, size), allowEnlarge);
                 }
             }
 
